A query built on BasicQueryImpl keeps its filters, joins, sorting and row limit in one object that every builder call changes. A caller who wants a second query with the same filters, say without the sorting and row limit, has to repeat every builder call by hand, and the two soon drift apart.

Let a query take over the criteria added to another query, with a choice of filters, joins, sorting and row limit, leaving the other query untouched. Criteria for an unrelated entity type should be refused, and a query given itself should stay as it is. Existing builder calls must behave as they do now.

Every builder method here has the same shape: it passes its arguments to the matching method on m_qparams and returns this. After the call, the only trace of what the caller asked for is whatever m_qparams has absorbed. The query object itself remembers nothing about which filters, sorts, joins or limits were added, or in which order.

That is fine for one chain that ends in one result. It falls short as soon as two related queries are needed. The usual case is a listing with a filter, an ordering and a limit, next to a second query that should cover the same filter without the limit. Calling Top again on the first query is no way out, because the comment in Top says plainly that it changes QParams in place. Any variation made for the second purpose also alters the first, so callers have to write the builder calls twice.

One answer would be to duplicate the QParams object. I don't want to do that from here. Nothing in these lines tells me how it stores joins or combined filters, so a duplicate could end up sharing inner state. It would also be all or nothing, while the useful cases want only some of the criteria. Handing the same QParams to a second query through the property setter is worse still, since both queries would then write into one object.

What this class does know for certain is the sequence of calls made on it. So I record each builder call as a small step: which part of the query it belongs to, and a delegate that performs the same call on whatever QParams it is given. Taking over criteria then means walking through another query's steps and performing the chosen ones on this query's own QParams. That uses only the Where, OrderBy, Join and Top calls the builders already make, and it needs no knowledge of how QParams combines them.

The parts are a flags enum, CriteriaParts, with Filters, Joins, Sorting and RowLimit, plus None and All. Flags suit this because the natural requests are combinations, such as filters with joins for a total. The entry point is IncludeCriteria, which takes the source query and the wanted parts and returns this, so it chains like the other builders. I leave the IQuery interface alone. It probably has other implementers, and widening it would force all of them to change for something that depends on steps recorded only in this class.

Take a listing built as Where(f), OrderBy("Name", o) and Top(20). Today those three calls reach m_qparams and nothing else is kept, so a second query of the same entity type has to be given f again explicitly. With the new lines the listing also holds three steps, marked Filters, Sorting and RowLimit. A second query calling IncludeCriteria(listing, CriteriaParts.Filters | CriteriaParts.Joins) performs only the first of them, so its QParams receives Where(f) and no ordering or limit. With CriteriaParts.All it receives all three calls in the original order.

If the second query then calls Top(5), that call goes to its own QParams and its own list of steps. The listing still has Top(20) as its last limit. Under the present lines, getting a limit of 5 from the listing object means calling Top(5) on the very QParams that already received Top(20). That separation is the main thing the feature provides.

Order matters, and so does the moment of recording. AddCriterion performs the call first and records it afterwards, so a call that QParams rejects with an exception leaves no step behind to be repeated elsewhere. Included steps go through the same method, which means the receiving query records them too. A third query can therefore include from the second and get the inherited criteria as well. Replaying in the original order also keeps sort precedence as the source had it, whatever rule QParams applies to repeated sorts.

The QParams setter needs care. Its comment says that setting a new object drops the criteria added so far, and the recorded steps have to follow, or a later include would bring back criteria the query no longer has. I clear them when the object really changes. Assigning the same instance back keeps its criteria today, so in that case the steps stay. Criteria already inside an assigned QParams were never added through this query's builders, so they are not recorded and cannot be included. I say so in the documentation of the new method.

Subclasses can also assign the protected m_qparams field directly, and EntityQueryBase does exactly that with either a supplied object or a new one. That appears to be construction code, running before any builder call, so there are no steps to go stale. A subclass that swapped the field later would bypass the clearing, and should use the property instead. I keep the field protected and assignable, because making it stricter would break that subclass.

Two inputs need a decision. A query passed to itself already holds everything it could take over, and repeating a join with the same alias would hardly help, so that returns at once. It also avoids adding to the list while enumerating it. For entity types, property names only make sense if the receiving entity has them, so the source's type must be the same as the receiver's type or a base of it; anything else gets an ArgumentException before a single step runs. Allowing a base type is deliberate, as a filter written for a base entity applies to a derived one.

There are limits worth stating. A filter may refer to a join alias, so asking for Filters without Joins can leave that alias undefined; the caller chooses the parts, and the documentation warns about it. The expression objects themselves are shared between the two queries, not duplicated. If QParams.Where were to modify the expression it receives, one query could influence the other, and that still has to be checked in QParams.

Tests should pin down that each part is carried only when asked for, that order is kept, and that the source is unchanged after the receiver adds its own criteria. They should also cover including through a chain of three queries, replacing QParams and then including nothing from before, self-inclusion having no effect, and an unrelated entity type being refused with the receiver left as it was. Finally, a plain chain of builders should still return the same instance and make the same calls on QParams as it does now.

@@ -13,10 +13,43 @@
 	using Criteria;
 	using Engine;
 	using App.Persistence;
+
+	/// <summary>
+	/// The kinds of criteria that one query can take over from another.
+	/// </summary>
+	[Flags]
+	public enum CriteriaParts
+	{
+		None = 0,
+		Filters = 1,
+		Joins = 2,
+		Sorting = 4,
+		RowLimit = 8,
+		All = Filters | Joins | Sorting | RowLimit
+	}
+
 	public abstract class BasicQueryImpl : IListQuery, IQuery
 	{
+		/// <summary>
+		/// One builder call, kept so that it can be repeated on another query's QParams.
+		/// </summary>
+		private class CriterionStep
+		{
+			public readonly CriteriaParts Part;
+			public readonly Action<QParams> Apply;
+
+			public CriterionStep(CriteriaParts part, Action<QParams> apply)
+			{
+				this.Part = part;
+				this.Apply = apply;
+			}
+		}
+
 		protected QParams m_qparams;
 		protected Type m_entityType;
+
+		// Builder calls made on this query, in call order.
+		private readonly List<CriterionStep> m_steps = new List<CriterionStep>();
 
 		public abstract int Count();
 
@@ -39,8 +72,14 @@
 		public QParams QParams
 		{
 			get { return m_qparams; }
-			// Setting a new QParams drops any criteria added so far.
-			set { m_qparams = value; }
+			// Setting a new QParams drops any criteria added so far, so the recorded steps go too.
+			// Setting the same instance again keeps both.
+			set
+			{
+				if (!ReferenceEquals(m_qparams, value))
+					m_steps.Clear();
+				m_qparams = value;
+			}
 		}
 
 		public Type Type
@@ -56,25 +95,25 @@
 
 		public IQuery Where(FilterExpression expressionTree)
 		{
-			m_qparams.Where(expressionTree);
+			AddCriterion(CriteriaParts.Filters, q => q.Where(expressionTree));
 			return this;
 		}
 
 		public IQuery OrderBy(SortExpression sortExpression)
 		{
-			m_qparams.OrderBy(sortExpression);
+			AddCriterion(CriteriaParts.Sorting, q => q.OrderBy(sortExpression));
 			return this;
 		}
 
 		public IQuery OrderBy(string propertyName, SortOrder sortOrder)
 		{
-			m_qparams.OrderBy(propertyName, sortOrder);
+			AddCriterion(CriteriaParts.Sorting, q => q.OrderBy(propertyName, sortOrder));
 			return this;
 		}
 
 		public IQuery Join(string propertyName, FilterExpression onCriteria, string alias)
 		{
-			m_qparams.Join(propertyName, onCriteria, alias);
+			AddCriterion(CriteriaParts.Joins, q => q.Join(propertyName, onCriteria, alias));
 			return this;
 		}
 
@@ -82,8 +121,41 @@
 		{
 			// Changes QParams in place, like the other builder methods, rather than returning a
 			// copy.
-			m_qparams.Top(numRecords);
+			AddCriterion(CriteriaParts.RowLimit, q => q.Top(numRecords));
 			return this;
+		}
+
+		/// <summary>
+		/// Adds the chosen criteria of another query to this one, in the order they were added
+		/// there. The other query is not changed. Only criteria added through its builder methods
+		/// are taken over, not those already inside a QParams that was assigned to it. Filters that
+		/// refer to a join alias need CriteriaParts.Joins as well.
+		/// </summary>
+		public IQuery IncludeCriteria(BasicQueryImpl source, CriteriaParts parts)
+		{
+			// A query already holds all of its own criteria.
+			if (ReferenceEquals(source, this))
+				return this;
+
+			// Criteria for a base entity type also fit the types derived from it.
+			if (!source.m_entityType.IsAssignableFrom(m_entityType))
+				throw new ArgumentException(string.Format(
+					"Criteria for {0} cannot be added to a query for {1}.",
+					source.m_entityType, m_entityType), "source");
+
+			foreach (CriterionStep step in source.m_steps)
+			{
+				if ((parts & step.Part) != CriteriaParts.None)
+					AddCriterion(step.Part, step.Apply);
+			}
+			return this;
+		}
+
+		private void AddCriterion(CriteriaParts part, Action<QParams> apply)
+		{
+			// Recorded only after it succeeded, so a rejected criterion is never repeated elsewhere.
+			apply(m_qparams);
+			m_steps.Add(new CriterionStep(part, apply));
 		}
 
 		IQuery IQuery.Where(FilterExpression expressionTree)
